A data column that holds dates as text, such as one loaded from a CSV file, cannot be used as a date field today. Text is only ever parsed as a number. A value like "2021-03-04" becomes a hidden point. Under a culture such as de-DE, a value like "12.03.2021" can pass the lenient number parse and turn into a large, meaningless number instead of a date.

Fields should get an opt-in setting that reads such text as dates. When a Format is set, text in exactly that format should be taken as a date. Fields that leave the setting off must behave as they do now.

Today ToDouble handles strings in a single line. It calls double.TryParse with NumberStyles.Any and the field's Culture. If that fails, the result is DataUnit.Hidden. Real DateTime and TimeSpan values already get DataUnit.DateToDouble and DataUnit.TimeSpanToDouble. Only text never reaches them. A column of dates kept as text, which is common for data read from text files, therefore cannot act as a date field. One workaround is a GetValueDelegate that converts every value by hand. That works, but it pushes parsing every consumer would need onto each caller.

The wrong-number case matters more than the hidden case. NumberStyles.Any includes AllowThousands, and the number parser does not check where group separators sit. In de-DE the text "12.03.2021" is therefore most likely accepted as 12032021 rather than rejected. Plotted as a number, that value is plausible enough that nobody notices it is wrong. So trying numbers first and dates second is not enough whenever the date text looks like a grouped number.

The option must be opt-in. Turning date parsing on for every field would change results for existing charts. Under InvariantCulture, text such as "1.5" may be read as a date by DateTime.TryParse, so numeric columns could silently change meaning. I will add a ParseTextDates property, false by default, next to NullUsage and NullValue. Like those, and like Culture, it lives only on the object and is not written by Save. The property manager indices and the saved entries therefore stay exactly as they are.

For ordering, the field's own Format is the natural signal. It is already the display format for formattable values in ToText. For a date field it is a date pattern, so it can double as the parse pattern. When ParseTextDates is on and Format is set, I try DateTime.TryParseExact with that Format and the field's Culture before the number parse. An exact pattern is unambiguous, and it catches "12.03.2021" with "dd.MM.yyyy" before the lenient number parse can claim it. When Format is empty, numbers come first and a general DateTime.TryParse runs only after the number parse fails. Text that parses as a number keeps today's result. Text that parses as neither still becomes DataUnit.Hidden.

I will put the date parsing in a small private helper, TryParseTextDate, placed before ToText. The Format test then lives in one place, and the string branch reads as three attempts in order. Both parse calls use DateTimeStyles.AllowWhiteSpaces, so padded cells from fixed-width exports still parse. That matches NumberStyles.Any, which already tolerates surrounding white space on the number side. The culture is this.Culture, so a field without an explicit culture follows the current thread culture at each read, as the number parse already does.

I considered reusing the NumericConverter behind IDataFieldEx.DoubleConverter. It is a general converter, though, and I cannot rely on it applying the field's Format as a date pattern. I also considered making ToText reformat text dates. ToText only formats IFormattable values and shows strings as they are, so the text already displays as the source wrote it. Changing that is a separate concern.

Edge cases. If Format is set but a cell does not match it exactly, the exact attempt fails and the cell goes on to the number parse. No general date parse follows, so a mismatched cell never becomes a guessed date. A Format that is not a date pattern, such as "N2" on a field that also has the option on, is read by TryParseExact as a custom pattern of literal characters. It matches almost nothing, and the Try call returns false rather than throwing. Empty text fails every attempt and stays hidden. Null never reaches this branch because it returns DataUnit.Hidden earlier. Subclasses that override ToDouble, as numeric or image fields probably do, keep their own behaviour unless they call the base.

Two examples. Under InvariantCulture, "2021-03-04" fails the number parse today and gives DataUnit.Hidden. With ParseTextDates on and no Format, the number parse still fails, DateTime.TryParse reads 4 March 2021, and the result is DataUnit.DateToDouble of that date. Under de-DE with Format "dd.MM.yyyy", "12.03.2021" most likely gives 12032021 today. With the option on, the exact parse runs first and yields DataUnit.DateToDouble of 12 March 2021. With the option off, both inputs give exactly what they give now.

Only one existing comment needs mending: the note at the top of ToDouble that lists what becomes Hidden. It gains a sentence saying that text dates are read only under ParseTextDates. The comment in the string branch about the field's culture and invariant conversion still holds and stays beside the number parse.

Tests should cover the following. ParseTextDates defaults to false, and with it off "2021-03-04" still gives DataUnit.Hidden. With it on and no Format, that text gives the date value, while "42" still gives 42. With Format "dd.MM.yyyy" and de-DE, "12.03.2021" gives the date rather than 12032021. With Format "dd.MM.yyyy", the text "2021-03-04" is not taken as a date, and it ends up as whatever the number parse gives. Text that is neither a number nor a date stays DataUnit.Hidden in all cases.

@@ -48,6 +48,7 @@
 		private CultureInfo culture;
 		private NullUsage nullUsage;
 		private object nullValue;
+		private bool parseTextDates;
 		private Func<object, object> getValueDelegate;
 		private IDataFieldContainer container;
 		private PropertyDescriptor[] propertyDescriptors;
@@ -140,6 +141,16 @@
 		{
 			get { return this.nullValue; }
 			set { this.nullValue = value; }
+		}
+
+		// Lets text values be read as dates, as in a date column loaded from a text file. With a
+		// Format set, only text in exactly that format is a date. Off by default, so such text
+		// stays hidden or is read as a number as before.
+		[DefaultValue(false)]
+		public bool ParseTextDates
+		{
+			get { return this.parseTextDates; }
+			set { this.parseTextDates = value; }
 		}
 
 		// Overrides how a value is read from an item (used for computed fields).
@@ -332,7 +343,7 @@
 		internal virtual double ToDouble(object value)
 		{
 			// Null, unparsable text and inconvertible types all become DataUnit.Hidden. Booleans
-			// become 1 or 0.
+			// become 1 or 0. Text that is a date becomes a date value only under ParseTextDates.
 			if (value == null)
 				return DataUnit.Hidden;
 			if (value is DateTime)
@@ -343,10 +354,22 @@
 				return (bool)value ? 1 : 0;
 			if (value is string)
 			{
+				string text = (string)value;
 				double d;
+				DateTime date;
+				bool exactDate = !string.IsNullOrEmpty(this.format);
+				// A date in the exact Format is tried before numbers, since text such as
+				// "12.03.2021" can also pass the lenient number parse.
+				if (this.parseTextDates && exactDate && this.TryParseTextDate(text, out date))
+					return DataUnit.DateToDouble(date);
 				// Text is parsed with the field's culture. Other values below are converted with
 				// the invariant culture.
-				return double.TryParse((string)value, NumberStyles.Any, this.Culture, out d) ? d : DataUnit.Hidden;
+				if (double.TryParse(text, NumberStyles.Any, this.Culture, out d))
+					return d;
+				// Without a Format, a date is tried only once the number parse has failed.
+				if (this.parseTextDates && !exactDate && this.TryParseTextDate(text, out date))
+					return DataUnit.DateToDouble(date);
+				return DataUnit.Hidden;
 			}
 			try
 			{
@@ -356,6 +379,16 @@
 			{
 				return DataUnit.Hidden;
 			}
+		}
+
+		// Reads text as a date in the field's culture: exactly in Format when one is set,
+		// otherwise in any form the culture accepts.
+		private bool TryParseTextDate(string text, out DateTime date)
+		{
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+			if (string.IsNullOrEmpty(this.format))
+				return DateTime.TryParse(text, this.Culture, styles, out date);
+			return DateTime.TryParseExact(text, this.format, this.Culture, styles, out date);
 		}
 
 		internal virtual string ToText(object value)
